An IGPResult offers its diagnostic information only as separate properties. The documentation of IsFailed says that a failed or cancelled result is good only for diagnostics, yet any code that wants to log one has to assemble the text itself. Provide one readable text for any IGPResult. It should give the outcome, the error code, the message and error counts, the parameters that failed validation when the tool failed, and the environment settings. A cancelled run must read as cancelled even if it also counts as failed. Absent collections must not break it, while a null result is an argument error. Existing implementations must keep working unchanged.

The comment on IsFailed says that after a failure or a cancellation the result "can only be used for diagnostic purposes". The interface stops there: it exposes the raw pieces and offers no way to turn them into something a log can hold. The most useful piece is also the most awkward one. Parameters is a sequence of four-part tuples, so a caller has to know that Item1 is the name, Item2 the display name and Item3 the error message. Anyone who logs only IsFailed loses the reason for the failure.

The obvious place for this is a new member on IGPResult, but that is the wrong place. At least gpResultImpl and NATaskItemResult implement the interface, and a new abstract member would stop both from compiling. A default interface member would avoid that, but it needs a runtime and language version that I would have to check first. An extension method on IGPResult has neither problem. It works for every implementation, reads like a member at the call site, and needs only properties that the interface already has. I call it ToDiagnosticText and put it in a static class, GPResultDiagnostics, next to the interface.

The first part of the text is a status line. The comment on IsFailed mentions failure and cancellation together, so an implementation may well set IsFailed for a cancelled run too. I therefore test IsCanceled before IsFailed, because reporting a user's cancellation as a failure would send someone looking for a fault that does not exist. HasWarnings only matters when neither flag is set, and then the status becomes "Succeeded with warnings". The error code is always printed, even on success, so a result whose code contradicts its flags stands out.

Take a result with IsFailed true, IsCanceled false, ErrorCode 732, five messages, one error message, no environments, and one parameter tuple of "in_features", "Input Features", "Dataset does not exist" and true. Today a caller gets those values only by reading each property and unpacking the tuple. With the new method the first line is "Failed (error code 732), messages: 5, errors: 1", and the second is "Parameter in_features (Input Features): Dataset does not exist", indented by two spaces. If the same result also has IsCanceled true, the first word becomes "Canceled" and the rest stays the same.

Parameters is documented as describing a failed tool, so I write its entries only when IsFailed is true. On a successful run its content has no documented meaning, and printing it under a success status would mislead. The fourth part of the tuple is a bool with no comment, unlike the parts before it. I leave it out of the text instead of inventing a label for it. Environments carry no such restriction and help to reproduce any run, so they are written whatever the outcome.

Nothing in the interface promises that the collections are non-null, and a diagnostic helper that throws while describing a failure would hide that failure. A null Messages or ErrorMessages therefore counts as 0, and a null Parameters or Environments adds no entries. A null result is different, because it is a mistake by the caller, so it raises ArgumentNullException. The numbers are formatted with the invariant culture, so logs from different machines compare cleanly.

I do not print the text of the individual messages. That would depend on the members of IGPMessage, and a long tool run could flood a log with them. The two counts tell a reader whether Messages and ErrorMessages are worth opening. I also point the comments on IsFailed and Parameters to the new method, because those are where someone handling a failure is likely to look first.

A test with a small fake IGPResult should pin down the four status words and, above all, that cancellation wins when both flags are set. It should also check that parameter entries appear for a failed result and not for a successful one, that environment entries appear in both cases, that null collections give counts of 0 without an exception, and that a null result throws.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// If the tool fails or is cancelled, the GP result can only be used for
-        /// diagnostic purposes
+        /// diagnostic purposes, see <see cref="GPResultDiagnostics.ToDiagnosticText(IGPResult)"/>
         /// </summary>
         bool IsFailed { get; }
 
@@ -65,7 +67,8 @@
         IEnumerable<IGPMessage> ErrorMessages { get; }
 
         /// <summary>
-        /// For a failed tool, indicate all the input parameters that failed validation
+        /// For a failed tool, indicate all the input parameters that failed validation.
+        /// <see cref="GPResultDiagnostics.ToDiagnosticText(IGPResult)"/> lists them as readable text.
         /// </summary>
         IEnumerable<Tuple<string, /*name*/ string /*display name*/, string /*error message*/, bool>> Parameters { get; }
 
@@ -79,4 +82,49 @@
         /// </summary>
         string ReturnValue { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for GP results
+    /// </summary>
+    public static class GPResultDiagnostics
+    {
+        /// <summary>
+        /// Describes the outcome of a GP tool run as text that is suitable for a log.
+        /// It starts with the status, the error code and the message counts, followed by an entry for each
+        /// parameter that failed validation (failed tools only) and for each environment setting.
+        /// </summary>
+        public static string ToDiagnosticText(this IGPResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            // A cancelled run may count as failed too, so cancellation is checked first
+            string status = result.IsCanceled ? "Canceled"
+                : result.IsFailed ? "Failed"
+                : result.HasWarnings ? "Succeeded with warnings" : "Succeeded";
+
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} (error code {1}), messages: {2}, errors: {3}",
+                status, result.ErrorCode, result.Messages?.Count() ?? 0, result.ErrorMessages?.Count() ?? 0);
+
+            if (result.IsFailed && result.Parameters != null)
+            {
+                foreach (var parameter in result.Parameters)
+                    AppendEntry(text, "Parameter", parameter.Item1, parameter.Item2, parameter.Item3);
+            }
+
+            if (result.Environments != null)
+            {
+                foreach (var environment in result.Environments)
+                    AppendEntry(text, "Environment", environment.Item1, environment.Item2, environment.Item3);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder text, string kind, string name, string displayName, string detail)
+        {
+            text.AppendLine();
+            text.Append("  " + kind + " " + name + " (" + displayName + "): " + detail);
+        }
+    }
 }
